A leaderboard reward row can only draw as many rewards as it has places for. When an arena entry carries more than that, the row either fails to finish loading or quietly drops the extra ones, so players see less than they can win. Such a row should show the rewards that fit and, where the layout provides a text element for it, how many more there are, as in "+2". Selecting the row must also work for these entries. Entries that fit, and existing rows without that text element, should look as they do today.

The row is built from parallel arrays set in the inspector: reward objects, selection frames and display components. The number of rewards comes from the arena entry instead. Nothing connects the two. The loading loop runs to arenaRewardsDm.rewardItems.Length, and the comment inside it states the consequence outright: lootItemDisplayLogic needs an entry for every reward item. That is a demand on the layout which the data can break at any time, because adding one reward to an entry is enough.

The three places that walk the rewards disagree about what happens then. Loading goes by the entry's count alone. Revealing walks the reward objects and activates those whose index is below the entry's count, so surplus rewards simply have no object. Selecting goes by the entry's count again and indexes rewardsIconsSelectedFrame with it. One oversized entry can therefore break loading, lose rewards silently on reveal, or throw on selection, depending on which array is short.

Take an entry with five rewards and a row with three objects, three displays and three frames. Today the loop asks for index 3 after the first three loads, and there is no display there, so loading fails on the fourth reward and the row does not get to its final reveal. SetSelectedSlot(true) switches on frames 0 to 2 and then throws an IndexOutOfRangeException at index 3. With the new lines the loop stops after index 2, the three objects become active, the label reads "+2", and selection toggles exactly three frames.

The quieter case is the same entry with three objects but five displays. Today all five rewards load, three objects are activated, and nothing tells the player about the other two. Afterwards only three load and the label again reads "+2". This is why the capacity has to be the smaller of the two array lengths: a reward needs both a display to draw it and an object to be revealed. Taking only the display count would avoid the failure and still lose rewards without a word.

I put that rule in one small method, GetShownRewardsCount, and let loading, revealing and selecting all use it. Clamping each loop separately would be shorter, but the three bounds could drift apart again, and the number on the label has to agree with all of them. I compute it on demand instead of keeping it in a field, because it depends only on the inspector arrays and the looked-up entry. A stored count would be one more thing to keep in step when a row is filled a second time.

Growing the row at runtime by cloning reward objects would be the other way out. It would need matching displays and frames, and probably a layout that tolerates a variable width, which is far more than this class takes on now. A count of what is left out keeps the row's size fixed. I write it as a plus sign and a number, so it needs no localization key, unlike the place label, which goes through AppLocalization.

The label has to be optional. LeaderboardRewardsTabController fetches this component from a slot object with GetComponent and keeps a list of them, so existing slot objects will carry the new public field unassigned. The method that sets the label returns early in that case. Those rows still gain the safe bounds and only miss the number. For an entry that fits, the shown count equals the entry's own count, so the same rewards load in the same order and the same objects become active.

Timing matters a little too. The label is switched off before the first load starts and set on reveal. Otherwise a row refilled from a five-reward entry to a two-reward one would carry an old "+2" next to the new place text while its icons load, and a label left enabled in the layout would show its design-time text. In SetComponentsEnabled, passing false gives zero for both counts, which hides every object and the label, so that path still does not read the entry.

Selection needs one extra bound. Frames are a third array and may be shorter than the other two, so the frame loop takes the smaller of the shown count and the frame count. I don't fold frames into the capacity itself, because a missing frame is no reason to withhold a reward that can be drawn. A frame belonging to a reward that is not shown is no longer toggled, which is right, as there is nothing for it to surround.

A test should pin down five rewards against three places, expecting three active objects, "+2" and no exception on selecting or deselecting. It should also cover exactly three rewards with the label disabled, five rewards with no label assigned, and a refill from five rewards to two. One thing still has to be checked in the layouts: that no row leaves rewardItems shorter than its displays on purpose, since the surplus displays would no longer be loaded.

@@ -1,9 +1,10 @@
 /*
  * Fills one leaderboard reward row. SetData looks up an arena reward entry by id and shows its
- * localized place label. It then loads each reward item through SetRewardData, waiting for one to
- * finish before starting the next, and finally reveals the row. The looked-up entry stays in a
- * field that SetComponentsEnabled and SetSelectedSlot read, so SetData must have found it before
- * either is used.
+ * localized place label. It then loads each reward item that fits in the row through SetRewardData,
+ * waiting for one to finish before starting the next, and finally reveals the row. When the entry
+ * has more rewards than the row can draw, an optional label shows how many were left out. The
+ * looked-up entry stays in a field that SetComponentsEnabled and SetSelectedSlot read, so SetData
+ * must have found it before either is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
     public GameObject[] rewardItems;
     public GameObject[] rewardsIconsSelectedFrame;
     public LootItemDisplayLogic[] lootItemDisplayLogic;
+    // Optional. Shows how many rewards of the entry do not fit in the row, for example "+2".
+    public Text hiddenRewardsLabel;
 
     private ArenaRewardDM arenaRewardsDm;
 
@@ -31,11 +34,16 @@
 
             placeLabel.text = placeText;
 
-            for (int weeklyRewardI = 0; weeklyRewardI < arenaRewardsDm.rewardItems.Length; weeklyRewardI++)
+            // A count left from an earlier entry must not stay visible while the new one loads.
+            SetHiddenRewardsCount(0);
+
+            int shownRewardsCount = GetShownRewardsCount();
+
+            for (int weeklyRewardI = 0; weeklyRewardI < shownRewardsCount; weeklyRewardI++)
             {
                 int itemAmount = arenaRewardsDm.rewardItems[weeklyRewardI].amount;
-                // Reward i is drawn by lootItemDisplayLogic[i], so that array needs an entry for
-                // every reward item.
+                // Reward i is drawn by lootItemDisplayLogic[i]. Rewards past the last place in the
+                // row are not loaded, only counted on hiddenRewardsLabel.
                 yield return StartCoroutine(SetRewardData(weeklyRewardI, arenaRewardsDm.rewardItems[weeklyRewardI].lootId, itemAmount));
             }
 
@@ -84,22 +92,51 @@
 
     }
 
+    // A reward needs both an item object and a display logic, so the shorter array limits the row.
+    private int GetShownRewardsCount()
+    {
+        int rowCapacity = Mathf.Min(rewardItems.Length, lootItemDisplayLogic.Length);
+
+        return Mathf.Min(rowCapacity, arenaRewardsDm.rewardItems.Length);
+    }
+
+    private void SetHiddenRewardsCount(int hiddenRewardsCount)
+    {
+        // Rows without the label still show the rewards that fit.
+        if (hiddenRewardsLabel == null)
+        {
+            return;
+        }
+
+        bool hasHiddenRewards = hiddenRewardsCount > 0;
+
+        hiddenRewardsLabel.text = hasHiddenRewards ? "+" + hiddenRewardsCount : string.Empty;
+        hiddenRewardsLabel.enabled = hasHiddenRewards;
+    }
+
     private void SetComponentsEnabled(bool enable)
     {
+        int shownRewardsCount = enable ? GetShownRewardsCount() : 0;
+        int hiddenRewardsCount = enable ? arenaRewardsDm.rewardItems.Length - shownRewardsCount : 0;
+
         placeLabel.enabled = enable;
 
         for (int rewardItemI = 0; rewardItemI < rewardItems.Length; rewardItemI++)
         {
-            // With 5 item objects and 3 rewards, indexes 0 to 2 show and 3 and 4 hide; passing
-            // false hides all of them.
-            rewardItems[rewardItemI].SetActive(enable && rewardItemI < arenaRewardsDm.rewardItems.Length);
+            // With 5 item objects and 3 shown rewards, indexes 0 to 2 show and 3 and 4 hide;
+            // passing false hides all of them.
+            rewardItems[rewardItemI].SetActive(rewardItemI < shownRewardsCount);
         }
+
+        SetHiddenRewardsCount(hiddenRewardsCount);
     }
 
     public void SetSelectedSlot(bool select)
     {
-        // Toggles one frame per reward item rather than one per frame object.
-        for (int rewardsIconsSelectedFrameI = 0; rewardsIconsSelectedFrameI < arenaRewardsDm.rewardItems.Length; rewardsIconsSelectedFrameI++)
+        // Toggles one frame per reward shown in the row, as far as there are frame objects.
+        int framesCount = Mathf.Min(GetShownRewardsCount(), rewardsIconsSelectedFrame.Length);
+
+        for (int rewardsIconsSelectedFrameI = 0; rewardsIconsSelectedFrameI < framesCount; rewardsIconsSelectedFrameI++)
         {
             rewardsIconsSelectedFrame[rewardsIconsSelectedFrameI].SetActive(select);
         }
